When the confirm-new-game popup or the guardian popup is open, the panel behind it stays fully lit and clickable outside the popup's box. The popups are only 900 wide and 700 or 900 tall. With the confirm popup open, the play menu's Back button below the box still works. With the guardian popup open, the main menu's Guardian button below the box still works. Each popup should dim the screen behind it and take every click outside its box, so that the popup is the only thing the player can act on until it is closed.

Both popups are built the same way today. Each one is a single Image made straight under the canvas with Make.Image, centred at 0, 0. The confirm popup is 900 × 700 and the guardian popup is 900 × 900. Their text and buttons are children of that Image. Because they are made after every panel, they draw above the panels. But they only cover their own rectangle. Everything outside it still shows the active panel at full brightness, and every button out there still takes clicks.

The positions in this file show where that breaks. The confirm box spans y −350 to 350. The confirm popup is probably opened from the play menu, and that menu's Back button sits at y −420, below the box. A tap there while the popup is open runs GoBackFromPlayMenu behind it. The guardian box spans y −450 to 450. The main menu's Guardian button at y −600 lies outside it, so the player can tap it again while the popup is up. Buttons inside the box's area, such as Play at y 120, are probably covered by the box Image, which would catch their clicks. Anything beyond its edges is not covered.

What I want is the usual modal shape. The popup becomes a full-screen backdrop that is a raycast target, dimmed so the panel shows through darker, with the original box centred on it. The backdrop is what the manager shows and hides, so the dimming and the click blocking come and go with the popup without any change to the handlers.

I see two ways to do this. One is to build the backdrop as a separate sibling in front of the box. That would leave manager.confirmNewGamePopup pointing at the box, and the manager would have to toggle a second object it knows nothing about. The other is to make the backdrop the object the field holds and put the box inside it. I take the second. SetActive on the field keeps working as before, and the scene stays self-contained. I put this in a small public helper, Popup, next to Panel and Overlay, because other scene builders already reuse Panel for the same kind of structure. It takes the parent, the name, and the box's width and height. It returns the backdrop GameObject and hands the box's Transform back through an out parameter, so the content goes into the box.

The backdrop comes from Make.Overlay, which this file already uses to get full-screen Images. I keep its colour but lower the alpha to a new constant, PopupBackdropAlpha, set to 0.6. I also set raycastTarget to true explicitly. That way the click blocking does not depend on whatever Make.Overlay probably sets by default. The box keeps its old dimensions through Make.Image, called with the same integer arguments as today. It is named after the popup plus " Box". The backdrop takes the popup's own name, so "Confirm New Game Popup" and "Guardian Popup" still name the object the manager holds.

The confirm popup's Overlay needs care. The panels' comments rely on the overlay being the last child of the object the manager holds. I keep calling Overlay(manager.confirmNewGamePopup) after the box and its content are built, so the overlay is still the last child of that object and is still named "Confirm New Game Popup Overlay". One thing does change: the overlay now stretches over the backdrop, so it covers the whole screen rather than only the 900 × 700 box. Since the backdrop already covers the screen while the popup is open, that only matters if the manager probably slides the overlay on the popup. In that case it now darkens the whole screen, which fits a full-screen modal. The guardian popup still gets no overlay child, and both popups still start inactive.

Take a tap at canvas position (0, −420) with the confirm popup open over the play menu. Today it falls outside the box, reaches Play Back Button, and runs GoBackFromPlayMenu. With the backdrop in place, the tap lands on the backdrop Image, which has no handler, so nothing fires and the popup stays. Take a tap on the Confirm button's row, say (−200, −200). It hits the Confirm button inside the box both before and after, so ConfirmNewGameButtonPressed runs as before.

I considered letting a tap on the backdrop close the guardian popup. A Button on the backdrop would also receive clicks that land on the box Image, because pointer clicks bubble up to the nearest parent handler. The popup would then close on any tap inside it. So the popups still close only through their Close buttons.

Nothing else moves. The loading screen is still built last, so it stays the canvas's last child and draws over both popups, and its comment still holds. LoadingScreen, Panel and Overlay keep their signatures, so the other scene builders that call them are unaffected. I update the file header to say that popups sit on a dimmed, click-blocking backdrop, and I reword the two popup comments in Build.

A test should build the scene and check several things. manager.confirmNewGamePopup and manager.guardianPopup each carry a full-screen Image with raycastTarget set and alpha equal to PopupBackdropAlpha. Each has a single box child of 900 × 700 or 900 × 900 holding the text and buttons. The confirm popup's last child is its inactive overlay. Both popups start inactive. A raycast at (0, −420) with the confirm popup shown hits the backdrop and not the play menu's Back button.

@@ -3,7 +3,9 @@
  * it, and a MainMenuManager whose fields receive each panel, popup and the loading screen so its
  * handlers can reach them. Panels are full-screen canvas children made in sequence and left active
  * here. Later canvas children draw over earlier ones, so the popups and then the loading screen
- * come last. Panel is public and is reused by other scene builders.
+ * come last. Each popup is a dimmed full-screen backdrop holding its box, so while it is open the
+ * panel behind it shows darker and takes no clicks. Panel is public and is reused by other scene
+ * builders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
         "游牧民\n远方的猎人。弓的能量消耗减少1，开局带着20金币。",
         "皇室\n富有的贵族。毒的效果提高50%，开局带着20金币。",
     };
+
+    /// <summary>
+    /// How dark a popup's backdrop makes the screen behind it: 0 leaves the panels as they are, 1
+    /// hides them. The backdrop blocks clicks either way.
+    /// </summary>
+    private const float PopupBackdropAlpha = 0.6f;
 
     public static void Build()
     {
@@ -101,19 +109,22 @@
         Make.Button(manager.aboutMenu.transform, "About Back Button", "返回", manager.GoBackFromAboutMenu, 0, -420);
         Overlay(manager.aboutMenu);
 
-        // Made under the canvas after every panel, so it draws above them. Like the panels, it
-        // gets an overlay as its last child, and it starts hidden.
-        manager.confirmNewGamePopup = Make.Image(c, "Confirm New Game Popup", 0, 0, 900, 700).gameObject;
-        Make.Text(manager.confirmNewGamePopup.transform, "Confirm Text", "开始新游戏会删除已保存的游戏。\n确定吗？", 0, 150, 800, 250);
-        Make.Button(manager.confirmNewGamePopup.transform, "Confirm Button", "确认", manager.ConfirmNewGameButtonPressed, -200, -200, 350);
-        Make.Button(manager.confirmNewGamePopup.transform, "Close Button", "关闭", manager.CloseConfirmPopup, 200, -200, 350);
+        // Made under the canvas after every panel, so it draws above them. The popup is a dimmed
+        // full-screen backdrop that takes every click aimed at the panels beneath, with the
+        // 900 x 700 box centred on it. Like the panels, it gets an overlay as its last child, and
+        // it starts hidden.
+        manager.confirmNewGamePopup = Popup(c, "Confirm New Game Popup", 900, 700, out Transform confirmBox);
+        Make.Text(confirmBox, "Confirm Text", "开始新游戏会删除已保存的游戏。\n确定吗？", 0, 150, 800, 250);
+        Make.Button(confirmBox, "Confirm Button", "确认", manager.ConfirmNewGameButtonPressed, -200, -200, 350);
+        Make.Button(confirmBox, "Close Button", "关闭", manager.CloseConfirmPopup, 200, -200, 350);
         Overlay(manager.confirmNewGamePopup);
         manager.confirmNewGamePopup.SetActive(false);
 
-        // Unlike the confirm popup, this one gets no overlay child.
-        manager.guardianPopup = Make.Image(c, "Guardian Popup", 0, 0, 900, 900).gameObject;
-        Make.Text(manager.guardianPopup.transform, "Guardian Text", "请合理安排游戏时间，注意休息。", 0, 150, 800, 400);
-        Make.Button(manager.guardianPopup.transform, "Close Guardian Button", "关闭", manager.CloseGuardianPopup, 0, -300);
+        // Also a dimmed backdrop around its 900 x 900 box, but unlike the confirm popup this one
+        // gets no overlay child.
+        manager.guardianPopup = Popup(c, "Guardian Popup", 900, 900, out Transform guardianBox);
+        Make.Text(guardianBox, "Guardian Text", "请合理安排游戏时间，注意休息。", 0, 150, 800, 400);
+        Make.Button(guardianBox, "Close Guardian Button", "关闭", manager.CloseGuardianPopup, 0, -300);
         manager.guardianPopup.SetActive(false);
 
         // Built last, which makes it the canvas's last child and so drawn over the panels and both
@@ -137,6 +148,24 @@
         Make.Overlay(panel.transform, panel.name + " Overlay", 1).gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A popup: a full-screen backdrop, dimmed to PopupBackdropAlpha, holding a centred box of the
+    /// given size. The backdrop is returned to be shown and hidden; the content goes in the box.
+    /// </summary>
+    public static GameObject Popup(Transform parent, string name, int width, int height, out Transform box)
+    {
+        // A full-screen Image that is a raycast target catches clicks anywhere outside the box
+        // before they reach the panels drawn beneath it. Only its alpha is lowered, so the panels
+        // still show through, darker.
+        Image backdrop = Make.Overlay(parent, name, 1);
+        Color color = backdrop.color;
+        color.a = PopupBackdropAlpha;
+        backdrop.color = color;
+        backdrop.raycastTarget = true;
+        box = Make.Image(backdrop.transform, name + " Box", 0, 0, width, height).transform;
+        return backdrop.gameObject;
+    }
+
     /// <summary>A full-screen image with a text child, hidden until something loads.</summary>
     public static GameObject LoadingScreen(Transform parent)
     {
